RoundedPanel gets its shape wrong, or loses it, when its size changes or becomes degenerate. The clipping region is only rebuilt during a paint. When the panel shrinks and no repaint follows, the shape from the old size keeps clipping it, so the new right and bottom corners come out square.

If the panel is collapsed to zero width or height, it can end up with an empty region. It then never paints again and stays invisible even after it grows back.

A very large CornerRadius overflows when it is doubled and produces square corners instead of fully rounded ones.

The shape should follow every size change. A zero-sized panel should recover cleanly. Oversized radii should clamp to the panel.

Each superseded region should be released rather than leaked. Code that keeps a reference to an old Region will therefore find it disposed.

Today OnPaint does all the work. It takes ClientRectangle, doubles _cornerRadius into an arc diameter, clamps that diameter to the smaller side and builds a closed GraphicsPath. It then assigns a brand-new Region from that path to this.Region and fills the path with BackColor. Nothing else in the class reacts to size. The comment beside the Region assignment admits this: size changes only follow "the next repaint". That repaint is not guaranteed.

The first gap is shrinking. A Panel does not necessarily repaint itself when it gets smaller, because the remaining client area is still valid. The Region set during the last paint still describes the old, larger rectangle. Its rounded right and bottom corners now lie outside the window, and the new corners are simply cut square by the window edge. I want every size change to trigger a repaint so OnPaint rebuilds the shape. Overriding OnSizeChanged and calling Invalidate is the smallest way to get that without moving the path construction out of OnPaint.

The second gap is a zero-sized client area, for example a panel docked in a collapsed container or given Height 0. Then Math.Min(bounds.Width, bounds.Height) is 0 and r becomes 0. GDI+ probably rejects an arc with a zero-sized rectangle. Even when every corner is square and only the zero-length AddLine calls run, the path encloses no area, so new Region(path) is empty. An empty window region means no pixel of the control is ever invalid again. No paint arrives, and the panel stays invisible after it is resized back to a normal size.

For this case I clear the Region entirely rather than building one. In OnSizeChanged, a non-positive client width or height sets the Region to null before invalidating. OnPaint gets the same guard right after reading ClientRectangle and returns early. When the panel later grows, the whole rectangle is visible again. The next paint then installs the proper rounded region.

The third gap is overflow. _cornerRadius * 2 is int arithmetic, so radii above int.MaxValue / 2 wrap negative. For a radius of 1,500,000,000, the product wraps to a negative number, Math.Max(1, …) turns it into 1, and the panel gets essentially square corners. Someone asking for "as round as possible" expects the opposite. Doing the doubling as a long avoids this. For a 100x30 panel that long is 3,000,000,000, the clamp to the smaller side gives 30, and the cast back to int is safe because the clamped value never exceeds an int side length.

Normal values are unchanged. For a 100x30 panel with radius 20, today's lines give r = 40 clamped to 30. The new lines give diameter 40L, clamped to 30 and cast to 30. For radius 0 or negative down to int.MinValue / 2, both versions give 1.

While touching the region assignment, I also stop leaking one Region per paint. A small private helper reads the current Region, assigns the replacement, and then disposes the old object. Disposing it after the assignment is safe, because the control no longer refers to it. Both the paint path and the size-change path go through this helper, so null and real regions are handled the same way. The one behaviour a caller could notice is that a previously read Region becomes disposed. I mention that because holding on to it was never meaningful anyway.

I keep the clamp comment and the "Math.Max keeps it at least 1" explanation but reword them for the 64-bit arithmetic. I also rewrite the Region comment so it no longer claims resizing merely waits for some later repaint. A test should shrink a panel and check that the Region bounds match the new client size after a paint. It should set Height to 0, check that Region is null, grow the panel back and confirm a region is rebuilt. It should also set CornerRadius to a value near int.MaxValue and check the corners come out fully rounded, with r equal to the smaller side.

@@ -64,18 +64,37 @@
             set { _roundBottomRight = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Installs a new clipping Region and disposes the one it replaces, so repeated paints
+        /// and resizes do not leak Region objects. Passing null removes the clipping.
+        /// </summary>
+        private void ReplaceRegion(Region? region)
+        {
+            Region? old = this.Region;
+            this.Region = region;
+            old?.Dispose();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
             Rectangle bounds = ClientRectangle;
-            // The arc needs a diameter, so the radius is doubled; Math.Max keeps it at least 1
-            // when the radius is 0 or negative. For example, radius 20 gives 40.
-            int r = Math.Max(1, _cornerRadius * 2);
+            // With no area there is nothing to draw or clip, and an empty Region would keep the
+            // panel from ever painting again once it grows back.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                ReplaceRegion(null);
+                return;
+            }
+            // The arc needs a diameter, so the radius is doubled in 64-bit arithmetic so a very
+            // large radius cannot overflow; Math.Max keeps it at least 1 when the radius is 0 or
+            // negative. For example, radius 20 gives 40.
+            long diameter = Math.Max(1L, _cornerRadius * 2L);
             // Clamps the arcs to the smaller side so they cannot overlap. A 100x30 panel with
             // radius 20 gets r = 30 instead of 40.
-            r = Math.Min(r, Math.Min(bounds.Width, bounds.Height));
+            int r = (int)Math.Min(diameter, Math.Min(bounds.Width, bounds.Height));
 
             using GraphicsPath path = new GraphicsPath();
 
@@ -100,8 +119,8 @@
             // figure joins the pieces with straight edges.
             path.CloseFigure();
             // Clips both drawing and mouse hit-testing to the rounded shape. It is rebuilt on
-            // every paint, so size changes follow the next repaint.
-            this.Region = new Region(path);
+            // every paint, and OnSizeChanged forces that repaint whenever the size changes.
+            ReplaceRegion(new Region(path));
 
             using (SolidBrush brush = new SolidBrush(this.BackColor))
             {
@@ -109,5 +128,18 @@
                 e.Graphics.FillPath(brush, path);
             }
         }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // A panel that shrinks is not necessarily repainted, which would leave the Region of
+            // the old size clipping it and the new right and bottom corners square. A collapsed
+            // panel drops its Region so it can paint again when it grows back.
+            if (ClientSize.Width <= 0 || ClientSize.Height <= 0)
+            {
+                ReplaceRegion(null);
+            }
+            Invalidate();
+        }
     }
 }
